The uninstaller breaks when the registry's uninstall command is not in the exact form it expects. If the command does not contain "VSTOInstaller.exe" with that exact casing, the split produces a garbage program path, or it throws and crashes the console. A quoted installer path gets wrapped in a second pair of quotes. A value that is only blanks is treated as a real command.

The tool should accept the installer name in any letter case and cope with a quoted path. It should treat a blank value as "not found". For a command it cannot use, it should show a message pointing the user to the control panel instead of running something mangled or crashing.

Today `UnstallApp` takes the string from `GetApps("MLP_PPT")` and compares it only against "". Any other value goes straight into the split. That split uses `rls.IndexOf("VSTOInstaller.exe")` and adds the marker's length to the result without checking it. When the marker is absent, the index is -1, so the path is cut at a fixed 16 characters. Only the `GetApps` call sits inside the try, so an exception from `Substring` is not caught there and probably ends the process.

Two examples show this. Take `MsiExec.exe /X{ABC}`, which is 19 characters. The path becomes "MsiExec.exe /X{A" and the arguments become "BC}", so cmd.exe is asked to run `"MsiExec.exe /X{A" BC}`. Take a short value such as `uninst.exe`, or a blanks-only string like three spaces. `Substring(0, 16)` is longer than the string and throws ArgumentOutOfRangeException. The same fixed-length cut happens when the marker is only in different case, such as "vstoinstaller.exe". The search is culture-sensitive and case-sensitive, but Windows file names are not.

The quoted case is a separate problem. Uninstall strings often look like `"C:\x\VSTOInstaller.exe" /Uninstall a.vsto`. The current split leaves the opening quote on the path and the closing quote at the start of the arguments. The command builder then adds its own quotes around the path, giving `/c ""C:\x\VSTOInstaller.exe" " /Uninstall a.vsto`. Whether that runs depends on how cmd.exe strips the stray quotes. If the arguments carry their own quoted file URL, the quote that gets stripped is a different one.

I want the parsing in one small private helper, `SplitUninstallString`, placed next to `UnstallApp`. It returns false when it cannot find the installer and hands back the path and arguments through out parameters. The search uses `StringComparison.OrdinalIgnoreCase`. The path is trimmed and loses a leading quote. The arguments lose one leading quote if present. Everything else in the arguments stays byte for byte, including the leading space that the command builder relies on. I split with `Substring(end)`, which gives the same result as the old two-argument form, because the path length always equals `end` at that point.

I considered running an unrecognised command through cmd.exe as it stands. I rejected that because this tool's job is the VSTO add-in, and an entry in an unexpected form is better handled by the control panel than by guessing. So the new branch shows a message box in the same bilingual style as the existing one and runs nothing. The method still returns true in every branch, as its trailing comment says.

The value is trimmed before the empty check. A blanks-only registry value therefore takes the existing "Uninstalled, if not…" path, which fits, since there is nothing to run. `GetApps` returns either "" or a `ToString()` result, so `rls` is never null and `Trim` is safe.

Under the new lines, `MsiExec.exe /X{ABC}` shows the "not recognised" message and starts no process. `uninst.exe` does the same instead of throwing. `"C:\x\VSTOInstaller.exe" /Uninstall a.vsto` yields the path `C:\x\VSTOInstaller.exe` and the arguments ` /Uninstall a.vsto`, so cmd.exe receives `/c "C:\x\VSTOInstaller.exe"  /Uninstall a.vsto`. The unquoted form that works today, `C:\x\VSTOInstaller.exe /Uninstall a.vsto`, still gives exactly the same path and arguments as before.

The file header says an empty result only shows a message box. That is now incomplete, so I am rewording it to cover blank and unrecognised commands. The split example comment moves into the helper and now includes the quoted form. A test of the helper should pin down four cases: the unquoted form unchanged, the quoted form stripped of its stray quotes, a lower-case marker still found, and a string without the marker returning false with empty outputs.

@@ -3,8 +3,8 @@
  * centers the console window and offers to end any running PowerPoint processes. Main calls
  * CenterConsole, then shows one confirmation per POWERPNT process, and then calls UnstallApp.
  * UnstallApp gets the command from GetApps for the display name "MLP_PPT", splits it at the
- * VSTOInstaller.exe path, and runs it through cmd.exe. An empty lookup result only shows a message
- * box.
+ * VSTOInstaller.exe path, and runs it through cmd.exe. An empty or blank lookup result, or a command
+ * that does not name VSTOInstaller.exe, only shows a message box.
  */
 using System;
 using Microsoft.Win32;
@@ -140,6 +140,34 @@
             return ("");
         }
 
+        /// <summary>
+        /// Splits an uninstall command into the VSTOInstaller.exe path and the remaining arguments.
+        /// Returns false if the command does not name VSTOInstaller.exe.
+        /// </summary>
+        private static bool SplitUninstallString(string rls, out string path, out string para)
+        {
+            const string exe = "VSTOInstaller.exe";
+            path = "";
+            para = "";
+            // File names are not case-sensitive on Windows, so the executable name is searched
+            // without regard to case.
+            int pos = rls.IndexOf(exe, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return false;
+
+            // The command is split just after VSTOInstaller.exe. For example,
+            // "C:\x\VSTOInstaller.exe /Uninstall a.vsto" gives the path
+            // "C:\x\VSTOInstaller.exe" and the arguments " /Uninstall a.vsto". A quoted path such as
+            // "\"C:\x\VSTOInstaller.exe\" /Uninstall a.vsto" gives the same result, because the
+            // path is quoted again when the command is built.
+            int end = pos + exe.Length;
+            path = rls.Substring(0, end).Trim().TrimStart('"');
+            para = rls.Substring(end);
+            if (para.StartsWith("\""))
+                para = para.Substring(1);
+            return true;
+        }
+
         public static Boolean UnstallApp(string cmd)
         {
            
@@ -153,18 +181,21 @@
 
             }
 
+            // A value of only blanks is handled the same as a missing entry.
+            rls = rls.Trim();
+            string path;
+            string para;
             if (rls == "")
             {
                 MessageBox.Show("Uninstalled, if not, please uninstall in control panel.已卸载，如仍提示未卸载，请从控制面板中卸载。");
             }
+            else if (!SplitUninstallString(rls, out path, out para))
+            {
+                // An entry whose command does not name VSTOInstaller.exe is not run.
+                MessageBox.Show("Uninstall command not recognised, please uninstall in control panel.无法识别卸载命令，请从控制面板中卸载。");
+            }
             else
             {
-                // The command is split just after VSTOInstaller.exe. For example,
-                // "C:\x\VSTOInstaller.exe /Uninstall a.vsto" gives the path
-                // "C:\x\VSTOInstaller.exe" and the arguments " /Uninstall a.vsto".
-                string path =rls.Substring(0, rls.IndexOf("VSTOInstaller.exe") + "VSTOInstaller.exe".Length);
-                string para = rls.Substring(rls.IndexOf("VSTOInstaller.exe") + "VSTOInstaller.exe".Length, rls.Length - path.Length);
-
                 Process extProcess = new Process();
                 extProcess.StartInfo.FileName = "cmd.exe";
                 extProcess.StartInfo.UseShellExecute = false;
